The reader for a general OT rule row exposes its weekdays only as seven separately named flags, Mandag through Sondag. Code that holds a date or a weekday and wants to know whether the rule covers it has to write its own translation from weekday to flag, and code that wants all covered days has to test seven properties by hand. Let the reader answer both questions itself: whether the current rule covers a given weekday, and which weekdays it covers, in order from Monday. The answers must agree with the existing flags, which keep working unchanged.

The reader gives one bool per weekday, Mandag through Sondag, and the comment above them says each goes through DataHelper.Int2bool. That suits code that copies a row column by column, and the data access code does just that: it passes sDr.Mandag to sDr.Sondag one after another. It does not suit code that starts from a weekday. A date in .NET gives a DayOfWeek, and nothing in this class accepts one, so the step from DayOfWeek.Wednesday to Onsdag has to be written wherever it is needed.

That translation looks trivial but has a trap. DayOfWeek starts on Sunday with the value 0, while the flags here run from Mandag to Sondag. Anyone who casts the weekday to a number and counts from the first flag is off by one day, and Sunday lands on Monday's flag. The result is still a plausible bool, so nothing fails visibly; an overtime rule simply seems to cover the wrong day. The reader is the type that knows what its flags mean, so the mapping belongs here, once.

I want two members. IsActiveOn takes a DayOfWeek and returns the flag for that day. ActiveDays returns the days whose flag is set, Monday first. The second is built on the first, so there is a single mapping and the two cannot disagree. Someone holding a DateTime passes its DayOfWeek; I see no need for a separate DateTime version, since that would only hide one property access and raise the question of what happens to shifts that cross midnight, which this row cannot answer.

For the mapping I use a switch that returns the existing properties. The alternative the class itself suggests is arithmetic on the nested enum, since the header comment says columns are resolved by its ordinals: take the Monday member and add an offset. That is shorter, but it would make the order of the day members carry meaning for weekdays too, and the Sunday wrap would need a modulo that every reader has to check. With the switch, each weekday stands next to the flag it means. Going through the properties also means the conversion stays exactly the one the flags already use.

I also considered turning the seven properties around so that they call the new method. It would remove some repetition, but the properties are what existing callers depend on, and they are correct as they are. Leaving them alone means a caller that reads Sondag today runs the same getter and gets the same value.

The point that needs most care is timing. The header comment says each getter converts the current row's value every time it is called. If ActiveDays were a lazy iterator with yield, it would read the flags only when somebody enumerates it. A caller who keeps the sequence and then advances the reader would get the days of a later row, or probably an exception once the reader is closed. So the property fills a List<DayOfWeek> before returning it. The list then belongs to the row it was read from, and each access gives a fresh list, so a caller may change its copy without affecting anyone else.

Take a row where Mandag to Fredag are set and the weekend is not. Today the only way to learn about Wednesday is to know that it is Onsdag and read that property, which gives true; there is no member to hand DayOfWeek.Wednesday to. With the new members, IsActiveOn(DayOfWeek.Wednesday) gives true, IsActiveOn(DayOfWeek.Sunday) gives false, and ActiveDays holds Monday, Tuesday, Wednesday, Thursday and Friday in that order. A second row with only Sondag set shows the trap: IsActiveOn(DayOfWeek.Sunday) gives true, IsActiveOn(DayOfWeek.Monday) gives false, and ActiveDays holds Sunday alone.

Two edges remain. A row with no day set gives an empty list, not null, so it can be looped over without a check. A value outside the seven weekdays, such as (DayOfWeek)7, is possible because C# enums accept any number, and some people number Sunday as 7. Returning false there would look like a rule that does not cover the day, so I throw ArgumentOutOfRangeException naming the parameter instead.

The Monday-first order needs its own fixed list of days, because Enum.GetValues on DayOfWeek would put Sunday first. A private static array does that, with a comment saying why it exists. DayOfWeek and the exception need the System namespace, and the list needs System.Collections.Generic. The header comment and the comment on the flags should mention the new way to ask, so that nobody writes the translation again beside them.

A test should feed a fake IDataReader with one row per weekday, each with a single flag set, and check that IsActiveOn is true for that day only and that ActiveDays holds just it. That pins all seven pairs, and Sunday in particular. Further cases are a row with Sondag and Mandag both set, expecting Monday before Sunday, a row with none set, the value 7, and a list taken from one row and checked again after Read has moved to another. How the wrapper looks up its columns still has to be checked to build the fake reader properly.

@@ -2,8 +2,11 @@
  * Reads a general OT rule row from an IDataReader. It gives the rule's own id, the OT day type id
  * it belongs to, one flag per day and a min/maks rule number. DataReaderWrapper resolves the
  * columns by the nested enum's ordinals in indexArray, and each getter converts the current row's
- * value every time it is called.
+ * value every time it is called. The day flags can also be asked by DayOfWeek, or taken together
+ * as a list of the days the rule is set for.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using SupportLibrary.Data;
 
@@ -11,6 +14,15 @@
 {
     public class OtGeneralRuleReader : DataReaderWrapper
     {
+        /// <summary>
+        /// The week from Monday to Sunday, like the day flags. DayOfWeek itself starts on Sunday.
+        /// </summary>
+        private static readonly DayOfWeek[] weekDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
         public OtGeneralRuleReader(IDataReader reader)
             : base(reader, typeof(OtGeneralRuleReaderEnum))
         {
@@ -31,7 +43,8 @@
         }
         /// <summary>
         /// The seven day flags, Mandag through Sondag, each go through DataHelper.Int2bool, so
-        /// callers get a bool instead of the raw column value.
+        /// callers get a bool instead of the raw column value. Use IsActiveOn to ask by DayOfWeek
+        /// and ActiveDays to get all the set days at once.
         /// </summary>
         public bool Mandag
         {
@@ -62,6 +75,23 @@
             get { return DataHelper.Int2bool(dataReader[indexArray[(int)OtGeneralRuleReaderEnum.sondag]]); }
         }
         /// <summary>
+        /// The days the current row is set for, Monday first, or an empty list when no day is set.
+        /// The list is filled at once, so it keeps its days after the reader moves to another row.
+        /// </summary>
+        public IList<DayOfWeek> ActiveDays
+        {
+            get
+            {
+                List<DayOfWeek> days = new List<DayOfWeek>();
+                foreach (DayOfWeek day in weekDays)
+                {
+                    if (IsActiveOn(day))
+                        days.Add(day);
+                }
+                return days;
+            }
+        }
+        /// <summary>
         /// MinMaksRegelNr is the only int column in this reader.
         /// </summary>
         public int MinMaksRegelNr
@@ -69,6 +99,32 @@
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)OtGeneralRuleReaderEnum.min_maks_regel_nr]]); }
         }
 
+
+        /// <summary>
+        /// Returns the current row's flag for the given day, the same value as the property for it.
+        /// </summary>
+        public bool IsActiveOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Mandag;
+                case DayOfWeek.Tuesday:
+                    return Tirsdag;
+                case DayOfWeek.Wednesday:
+                    return Onsdag;
+                case DayOfWeek.Thursday:
+                    return Torsdag;
+                case DayOfWeek.Friday:
+                    return Fredag;
+                case DayOfWeek.Saturday:
+                    return Lordag;
+                case DayOfWeek.Sunday:
+                    return Sondag;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
 
         #region Private enums
         enum OtGeneralRuleReaderEnum
